The upgrade dialog only updates its buttons in one direction. Once an item is covered, its row's buy button is hidden and never comes back, even if the stash later falls short again. The main upgrade button is only ever shown, never hidden, so it can stay visible while the dialog itself reports a shortage. Confirming the upgrade trusts whatever the last refresh decided, so items spent in the meantime are still subtracted.

The dialog should match the stash every time it refreshes, in both directions. Confirming should check the counts as they are at that moment.

RefreshDialogValues walks the views that UpdateItems created. For each one it writes a "have/required" label. When the stash is short, it colours the label red and clears canUpgrade. When the stash covers the amount, it colours the label black and deactivates that row's completeUpgradeItemButton. At the end it calls ShowUpgradeButton(true), but only when canUpgrade survived the loop. ShowUpgradeButton takes a bool and ignores it: it always calls upgradeButton.SetActive(true).

Together these make the dialog's visible state a ratchet. A row button can be switched off but never back on, because the short branch leaves it alone. The upgrade button can be switched on but never off, because a false result skips the call and the helper could only activate anyway. Refreshing is not a one-shot event. CompleteUpgradeItemButtonCommon calls RefreshDialogValues on the dialog, and the stash counts are read live through the four properties so that a later refresh sees the current numbers. Whatever changed the stash between refreshes, the painting has to follow it both ways. Otherwise a later refresh can show a red label next to a hidden buy button, or a red label next to an active upgrade button.

Take a concrete case with bolts. At one refresh the stash holds 6 and the requirement is 5. The row reads "6/5" in black, its button is deactivated, canUpgrade is true and the upgrade button is activated. At the next refresh the stash holds 3. Today the row reads "3/5" in red and canUpgrade becomes false. The row button stays hidden, though, so the player has no way to make up the shortfall from that row. The upgrade button also stays active, because nothing deactivates it. With the new lines, the same second refresh shows "3/5" in red, reactivates the row button, and hides the upgrade button.

The second weakness is in OnUpgradeButtonClicked. It checks canUpgrade, and that flag is only as fresh as the last RefreshDialogValues call. It then subtracts each amountRequired through GameController.AddData with a negated value. If the stash dropped after that refresh, the upgrade still goes ahead. For a requirement of 5 bolts with 3 in the stash, it calls AddData("bolt", -5), and the count probably ends up negative. The comment above the check even says it uses the flag from the last refresh rather than a fresh stash check. I am fixing that behaviour, not just documenting it.

The fix for the click is to run RefreshDialogValues first and then test canUpgrade. I considered an independent check inside OnUpgradeButtonClicked that compares each view's amountRequired with the matching property. That would duplicate the same four-way mapping a third time, and it would leave the screen unchanged when the click is refused. Refreshing first gives one source of truth. It also means a refused click repaints the dialog, so the player sees which row went red and gets that row's button back. The same stash-driven refresh that CompleteUpgradeItemButtonCommon already triggers is reused, and no new state is introduced.

For the painting, the four switch cases are identical apart from which property they read. That repetition is part of why the one-way behaviour exists: each case has its own copy of the if/else, and any change would have to be made four times. I am moving the row logic into a private helper that takes the view and the stash count. It reads the count once, writes the label, picks black or red, sets the row button active exactly when the row is short, and clears canUpgrade when short. Passing the count in also removes a small inconsistency. Today each case reads the property twice, once for the label and once for the comparison, and each read queries StashManager again. The label and the decision come from the same number now.

The switch itself stays. It still maps CompleteUpgradeItemButton.UpgradeItem.bolts to boltsHave, nails to nailsHave, planks to planksHave and tapes to tapesHave, in the same order as before, with a one-line call in each case. Views whose itemType matches none of these cases still fall through untouched. They have no label update and no influence on canUpgrade, the same as today. I deliberately do not touch how UpdateItems assigns itemType to unexpected keys; that is a separate concern.

After the loop, the conditional becomes a plain ShowUpgradeButton(canUpgrade), and ShowUpgradeButton passes val through to upgradeButton.SetActive. The method already had the parameter, so its signature stays the same. It is private, so no other file depends on its odd always-true behaviour.

One visible difference follows from this, and it is intended. When the dialog opens with any item short, the first refresh now actively hides the upgrade button. Before, the button kept whatever state the prefab gave it. A player who could not afford the upgrade might still see the button, and clicking it simply did nothing. Now the button appears only when the upgrade is possible, which matches what the labels say.

The empty-list case keeps its behaviour. canUpgrade still starts true, an empty loop leaves it true, and the upgrade button is shown. I am keeping the existing comment about that and extending it to say that rows are repainted both ways.

The file header describes OnUpgradeButtonClicked as relying on the flag. I am rewording it to say that the click refreshes first and then relies on the flag. The bolt example comment inside the switch is kept, but it now also says that a short row keeps its button, because that is the part that was previously false in practice.

Calling RefreshDialogValues from the click handler should be safe against re-entry. RefreshDialogValues itself only touches labels, colours, GameObject activity and the canUpgrade flag, and does not call back into OnUpgradeButtonClicked. The spend loop afterwards is unchanged: same AddData keys, same negated amounts, and onUpgradeDone is still signalled before the dialog closes itself. The only way the click now does less than before is when the live stash no longer covers a requirement, and that is exactly the case that should not spend.

A test should pin down the round trip. Open the dialog with 6 bolts against 5 and check that the row button is hidden and the upgrade button is active. Drop the stash to 3 and refresh. Check that the label reads "3/5" in red, the row button is active again, and the upgrade button is inactive. Then raise the stash back to 5 and check that the label reads "5/5" in black and the buttons flip again. The boundary matters: the comparison is have >= required, which is the negation of the old have < required, so exactly meeting the requirement counts as covered, as it did before.

A second test should cover the click. Refresh with enough planks, lower the plank count without refreshing, then click upgrade. Check that AddData is not called with a negative plank amount, that onUpgradeDone does not fire, and that the planks row now shows red with its button visible. A final case with an empty requirement table should still show the upgrade button, and a click should go straight to onUpgradeDone.

@@ -2,8 +2,9 @@
  * Shows how many bolts, planks, tapes and nails an upgrade needs against what the stash holds, and
  * spends them when the player confirms. UpdateItems clones one UpgradingView per required item,
  * ties each to its per-item button, then calls RefreshDialogValues, which paints the counts and
- * decides canUpgrade. OnUpgradeButtonClicked relies on that flag, subtracts each required amount
- * through GameController.AddData, signals CommonDialogs.onUpgradeDone and closes. Stash counts are
+ * decides canUpgrade and which buttons show. OnUpgradeButtonClicked refreshes first, then relies on
+ * that flag, subtracts each required amount through GameController.AddData, signals
+ * CommonDialogs.onUpgradeDone and closes. Stash counts are
  * read live through the four properties, so a later RefreshDialogValues call picks up items gained
  * since the dialog opened.
  */
@@ -93,7 +94,9 @@
 
 		public void OnUpgradeButtonClicked()
 		{
-			// Uses the flag from the last refresh, not a fresh stash check.
+			// Repaints against the stash as it is now, so items spent since the last refresh
+			// block the upgrade instead of being subtracted anyway.
+			RefreshDialogValues();
 			if (!canUpgrade)
 			{
 				return;
@@ -190,7 +193,8 @@
 		public void RefreshDialogValues()
 		{
 			// Starts true, and any short item turns it false, so an empty list leaves the upgrade
-			// allowed.
+			// allowed. Every row is repainted both ways, so a row that falls short again gets its
+			// button back.
 			canUpgrade = true;
 			foreach (UpgradingView upgradingViewObject in upgradingViewObjects)
 			{
@@ -198,72 +202,45 @@
 				{
 				case CompleteUpgradeItemButton.UpgradeItem.bolts:
 					// The label reads have/required. With 3 bolts and 5 needed it shows "3/5" in
-					// red and blocks the upgrade; with 6 it shows "6/5" in black and hides that
-					// row's button.
-					upgradingViewObject.countLabel.text = boltsHave + "/" + upgradingViewObject.amountRequired;
-					if (boltsHave < upgradingViewObject.amountRequired)
-					{
-						upgradingViewObject.countLabel.color = Color.red;
-						canUpgrade = false;
-					}
-					else
-					{
-						upgradingViewObject.countLabel.color = Color.black;
-						upgradingViewObject.completeUpgradeItemButton.transform.gameObject.SetActive(false);
-					}
+					// red, keeps that row's button and blocks the upgrade; with 6 it shows "6/5"
+					// in black and hides that row's button.
+					RefreshItemRow(upgradingViewObject, boltsHave);
 					break;
 				case CompleteUpgradeItemButton.UpgradeItem.nails:
-					upgradingViewObject.countLabel.text = nailsHave + "/" + upgradingViewObject.amountRequired;
-					if (nailsHave < upgradingViewObject.amountRequired)
-					{
-						upgradingViewObject.countLabel.color = Color.red;
-						canUpgrade = false;
-					}
-					else
-					{
-						upgradingViewObject.countLabel.color = Color.black;
-						upgradingViewObject.completeUpgradeItemButton.transform.gameObject.SetActive(false);
-					}
+					RefreshItemRow(upgradingViewObject, nailsHave);
 					break;
 				case CompleteUpgradeItemButton.UpgradeItem.planks:
-					upgradingViewObject.countLabel.text = planksHave + "/" + upgradingViewObject.amountRequired;
-					if (planksHave < upgradingViewObject.amountRequired)
-					{
-						upgradingViewObject.countLabel.color = Color.red;
-						canUpgrade = false;
-					}
-					else
-					{
-						upgradingViewObject.countLabel.color = Color.black;
-						upgradingViewObject.completeUpgradeItemButton.transform.gameObject.SetActive(false);
-					}
+					RefreshItemRow(upgradingViewObject, planksHave);
 					break;
 				case CompleteUpgradeItemButton.UpgradeItem.tapes:
-					upgradingViewObject.countLabel.text = tapesHave + "/" + upgradingViewObject.amountRequired;
-					if (tapesHave < upgradingViewObject.amountRequired)
-					{
-						upgradingViewObject.countLabel.color = Color.red;
-						canUpgrade = false;
-					}
-					else
-					{
-						upgradingViewObject.countLabel.color = Color.black;
-						upgradingViewObject.completeUpgradeItemButton.transform.gameObject.SetActive(false);
-					}
+					RefreshItemRow(upgradingViewObject, tapesHave);
 					break;
 				}
 			}
-			// The button is only activated here; a false result leaves its current state
-			// unchanged.
-			if (canUpgrade)
-			{
-				ShowUpgradeButton(true);
-			}
+			// The upgrade button follows the result in both directions.
+			ShowUpgradeButton(canUpgrade);
 		}
 
 		private void ShowUpgradeButton(bool val)
 		{
-			upgradeButton.SetActive(true);
+			upgradeButton.SetActive(val);
+		}
+
+		/// <summary>
+		/// Paints one row from a single stash read: the label and its colour, the row's button
+		/// shown exactly while the row is short, and canUpgrade cleared when it is.
+		/// </summary>
+		private void RefreshItemRow(UpgradingView upgradingViewObject, int have)
+		{
+			int required = upgradingViewObject.amountRequired;
+			bool enough = have >= required;
+			upgradingViewObject.countLabel.text = have + "/" + required;
+			upgradingViewObject.countLabel.color = enough ? Color.black : Color.red;
+			upgradingViewObject.completeUpgradeItemButton.transform.gameObject.SetActive(!enough);
+			if (!enough)
+			{
+				canUpgrade = false;
+			}
 		}
 	}
 }
